The definition windows throw away whatever the user has typed as soon as they are closed without OK. One stray click on Anuluj or the title-bar cross loses a filled-in definition, with no warning. When any field differs from what it held when the window appeared, closing without OK should first ask whether to abandon the changes, with "No" as the default answer, and refusing should leave the window open with everything intact. Untouched windows, and fields put back to their starting values, should close silently as today. OK must never ask, nor should system shutdown or application exit.

The base window owns the two ways out of every definition dialog. btnAnuluj carries DialogResult.Cancel, so pressing it ends the dialog at once, and the title-bar cross does the same through the framework. The constructor's only form-level hook near this point is the Load handler that calls ifeExtend.ExtendForm(). Nothing there compares the fields with anything, so a window the user has filled in closes exactly like one that was only looked at.

The loss is real because these windows hold several rows. FrmWybDokDM asks for a key, or for a from and to pair, on top of its lists, and FrmWybKontDefDM and FrmWyborObEwDefDM have a similar shape. Retyping that after a misplaced click is annoying, and the window gives no hint that anything has been dropped.

Pole is the natural place to learn which controls matter. Each row passes through it, it receives the actual control, and it already adds that control to the form. If it also records the control in a private list, every derived window gets the new behaviour without touching its own code, and the signature stays the same. Walking the form's whole Controls collection instead would also pick up the labels, both buttons and ifeExtend, whose text may well change for reasons that have nothing to do with the user's input.

The starting values need care over timing. Derived constructors run after the base one, and some windows fill their fields from an existing definition: FrmWyborObEwDefDM calls UstawKod with stored codes. ExtendForm, called from Load, may also touch the controls, and a derived class may hook Load itself. Taking the values in Pole would therefore be too early and would turn loaded data into user changes. I take them in Shown, which comes after all Load handlers, so the baseline is what the user first sees.

For the comparison I read each control as a string. Text serves text boxes and drop-down lists, since a list's Text is its selected item. A CheckBox or RadioButton keeps its caption in Text while its state changes elsewhere, so those give CheckState or Checked instead. Pole accepts any Control, so a row could be a panel wrapping a box and a button; I append the values of child controls recursively to cover that. A control whose state appears neither in Text nor in its children, such as a grid, would not be noticed, and it would still close silently as now.

Subscribing to change events would be the other route, with a flag raised on the first change. It needs a different event for each control type, it fires during loading as well, and it remains raised when the user goes back to the starting value. Comparing at closing time avoids all three. With a list that opens on "+ Dołącz", switching to "- Wyłącz" and pressing Anuluj closes the window immediately today; under the new lines the stored "+ Dołącz" differs from "- Wyłącz" and the question appears. If the user switches back to "+ Dołącz" before pressing Anuluj, the strings match and the window closes without a word.

The check belongs in FormClosing rather than in a Click handler on btnAnuluj, because the cross never goes through that button. The handler returns at once when DialogResult is OK, so an accepted definition is never questioned. If the user declines to abandon the changes, I set e.Cancel; the framework then resets the dialog result to None and the window stays open with its contents. Code in a derived window that calls Close() itself without setting OK would get the question too, which I consider correct, since the input is equally lost.

Closing that the user did not ask for from this window must not be held up by a question. I let WindowsShutDown, TaskManagerClosing and ApplicationExitCall through. I name those three instead of requiring UserClosing, because a modal form ended by a button's DialogResult does not necessarily report UserClosing, and requiring it could silently skip the very case of Anuluj.

A window could also be closed before Shown has run, and then there is no baseline. PolaZmienione returns false when the array is null, so closing goes ahead as before. Its loop is bounded by the baseline's length rather than by the current list, so a row added later through Pole cannot cause an index error, though its value would not be compared either. For the question I use the standard MessageBox with the window's own title; the project probably has its own question helper, but I only know the AsteriskSzablon notice for certain. The second button is the default, so a hasty Enter keeps the data.

A test with a small derived window should pin down that an untouched window closes with Cancel and no question, that a text change from "401" to "402" asks, and that returning to "401" does not. It should also cover a toggled CheckBox, values loaded in a derived Load handler not counting as changes, and OK closing silently after changes. Callers still receive either OK or Cancel, so whatever they do with the result should need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -8,12 +9,15 @@
     /// <summary>
     /// Wspólny układ okien definicji wyborów: pola w wierszach (etykieta i kontrolka), OK i Anuluj. OK
     /// sprawdza pola INFRA (InfraFormExtender.Validate) i zatwierdzenie okna potomnego; wtedy okno zwraca OK.
+    /// Zamknięcie bez OK po zmianie wartości pól wymaga potwierdzenia.
     /// </summary>
     public abstract class FrmDefinicjiWyboru : Form
     {
         private readonly InfraFormExtender ifeExtend = new InfraFormExtender();
         private readonly Button btnOk = new Button { Text = "&OK", Size = new Size(75, 24) };
         private readonly Button btnAnuluj = new Button { Text = "&Anuluj", Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
+        private readonly List<Control> pola = new List<Control>();
+        private string[] wartosciPoczatkowe;
         private int y = 12;
 
         protected FrmDefinicjiWyboru(string tytul)
@@ -38,6 +42,15 @@
             Controls.Add(btnAnuluj);
             Controls.Add(ifeExtend);
             Load += delegate { ifeExtend.ExtendForm(); };
+            // dopiero po wszystkich obsługach Load - dane wczytane przez okno potomne nie są zmianą użytkownika
+            Shown += delegate { wartosciPoczatkowe = WartosciPol(); };
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (DialogResult == DialogResult.OK || ZamykaSystem(e.CloseReason))
+                    return;
+                if (PolaZmienione() && !PotwierdzPorzucenie())
+                    e.Cancel = true;
+            };
         }
 
         /// <summary>Dodaje wiersz: etykietę i kontrolkę (szerokość 0 - do prawej krawędzi).</summary>
@@ -47,6 +60,7 @@
             kontrolka.Location = new Point(140, y);
             kontrolka.Size = new Size(szerokosc > 0 ? szerokosc : ClientSize.Width - 150, wysokosc);
             Controls.Add(kontrolka);
+            pola.Add(kontrolka);
             y += wysokosc + 8;
             ClientSize = new Size(ClientSize.Width, y + 40);
             btnOk.Location = new Point(ClientSize.Width - 164, y + 8);
@@ -77,6 +91,50 @@
                     c.SelectedIndex = i;
         }
 
+        /// <summary>Bieżące wartości pól, w kolejności ich dodania.</summary>
+        private string[] WartosciPol()
+        {
+            string[] w = new string[pola.Count];
+            for (int i = 0; i < w.Length; i++)
+                w[i] = Wartosc(pola[i]);
+            return w;
+        }
+
+        /// <summary>Wartość kontrolki jako tekst, razem z kontrolkami w niej zawartymi.</summary>
+        private static string Wartosc(Control c)
+        {
+            if (c is CheckBox)
+                return ((CheckBox)c).CheckState.ToString();
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked.ToString();
+            string w = c.Text;
+            foreach (Control k in c.Controls)
+                w += "\n" + Wartosc(k);
+            return w;
+        }
+
+        private bool PolaZmienione()
+        {
+            if (wartosciPoczatkowe == null)
+                return false;
+            for (int i = 0; i < wartosciPoczatkowe.Length; i++)
+                if (Wartosc(pola[i]) != wartosciPoczatkowe[i])
+                    return true;
+            return false;
+        }
+
+        private static bool ZamykaSystem(CloseReason powod)
+        {
+            return powod == CloseReason.WindowsShutDown || powod == CloseReason.TaskManagerClosing
+                || powod == CloseReason.ApplicationExitCall;
+        }
+
+        private bool PotwierdzPorzucenie()
+        {
+            return MessageBox.Show(this, "Czy porzucić wprowadzone zmiany?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>Sprawdza wprowadzone dane i przygotowuje wynik okna; false - okno zostaje otwarte.</summary>
         protected abstract bool Zatwierdz();
 
